The hex helpers only produce one fixed layout. Both byte-to-hex conversions return run-together lowercase digits such as "0aff" or "180d". Anything shown to a user or written to a log has to be reformatted by hand, for example "0A:FF" or "18-0D".

Parsing has the opposite gap. Hex text is only accepted when its digits are separated by spaces, so colon- or dash-separated input (the usual way addresses and identifiers are written) throws.

I want to choose a separator and uppercase digits when formatting, in both normal and reversed order. I also want the parser to accept text written in those styles. Existing calls must give exactly what they give today.

Today getHexStringFromBytes walks the array and appends each byte with the format "{0:x2}". The result is a lowercase string with no gaps: {0x0A, 0xFF} becomes "0aff". getReversedHexStringFromBytes clones the array, reverses the clone and runs the same loop, so {0x0D, 0x18} becomes "180d". Neither takes an argument besides the data. A caller that wants "0A:FF" or "18-0D" has to post-process the string by hand, inserting separators every two characters and upper-casing it. That is the sort of helper code that gets copied around a provisioning app, because it shows UUIDs, addresses and raw characteristic values to people.

The parsing side, HexStringToByteArray, removes only spaces and then reads two characters at a time from every even index. With "3A:7B:33" that breaks. After removing spaces the string is unchanged. Index 0 gives "3A", but index 2 gives ":7", and Convert.ToByte with base 16 throws on it. So the one routine that turns hex text back into bytes refuses the most common written form of hex identifiers. Its doc comment also says it converts to a string "without space", which is not what the method returns. It returns a byte array.

I see two ways to add the formatting. I could add optional parameters to the existing methods, or I could add overloads. Optional parameters change the method signatures, and anything compiled against the current signatures would need rebuilding. Overloads leave getHexStringFromBytes(byte[]) and getReversedHexStringFromBytes(byte[]) exactly as they are, so existing calls and their outputs stay put. I therefore keep the one-argument forms and have them forward to new three-argument forms taking a separator string and an upperCase flag. Each forward passes an empty separator and false, which reproduces today's output.

The two existing loops are identical apart from which array they walk. Rather than adding separator logic to both, I pull the loop into one private helper, formatHexBytes. It chooses "{0:X2}" or "{0:x2}" from the flag and puts the separator only between bytes, never before the first or after the last. The reversed overload keeps its clone-and-reverse step and hands the reversed copy to the helper, so the caller's array is still not touched. The null checks stay in the public methods and still return "" for null data. The helper treats a null separator as an empty one, so passing null does not throw from inside string building.

Here is one example under the new code. getHexStringFromBytes(new byte[] {0x0A, 0xFF}) still gives "0aff". Passing ":" and true gives "0A:FF". getReversedHexStringFromBytes(new byte[] {0x0D, 0x18}, "-", false) gives "18-0d". A single-byte array gets no separator at all: {0x7F} with ":" is just "7f". An empty array gives "" in every mode, because the loop never runs.

For parsing I do not add a parameter. The method's job is to read hex text, and the separators it should skip are fixed and unambiguous. None of space, colon or dash can be a hex digit, so stripping all three cannot change the meaning of valid input. I keep them in one static char array, hexSeparators, at the top of the class, and remove them with Split followed by string.Concat before the pair-reading step. The reading itself is untouched: even indices, two characters, base 16.

Under the present code, "3A 7B 33" gives {0x3A, 0x7B, 0x33} and "3a:7b:33" throws a FormatException. Under the new code both give {0x3A, 0x7B, 0x33}, as does "3A-7B-33". The formatter and parser also round-trip. Bytes printed with ":" or "-" parse back to the same array.

I leave some behaviour alone on purpose. An odd number of digits still throws, because Substring runs past the end for the final pair. A non-hex character other than the three separators still throws from Convert.ToByte. A null string still fails on the first call into it. I keep the comment about odd counts and non-hex digits and extend its example to the colon and dash forms. I also rewrite the doc comment so it says the method returns bytes and names the ignored separators. I do not try to strip "0x" prefixes. That would mean matching a two-character token rather than single characters, and it falls outside what I want here.

The capacity hint for the StringBuilder becomes data.Length times two plus the separator length. That slightly over-reserves by one separator, which is harmless, and with an empty separator it equals today's data.Length * 2.

Tests should pin down several things. The one-argument forms must return exactly the old lowercase, gap-free strings for a few arrays, including empty and null. The separator must appear only between bytes, for one-byte and multi-byte arrays. The uppercase flag must affect only the letters a to f. The reversed overload must not mutate its input. A null separator must behave like an empty one. HexStringToByteArray must accept space, colon, dash and mixed separators, and must still throw on an odd digit count.

@@ -6,25 +6,35 @@
 {
     class ByteUtils
     {
+        /** Separators accepted between digit pairs when parsing hex strings. */
+        private static readonly char[] hexSeparators = { ' ', ':', '-' };
+
         /** Convert byte data to hex string data. */
         public static string getHexStringFromBytes(byte[] data)
         {
+            return getHexStringFromBytes(data, "", false);
+        }
+
+        /** Convert byte data to hex string data with a separator between bytes. ex, {0x0A, 0xFF} with ":" to '0a:ff' */
+        public static string getHexStringFromBytes(byte[] data, string separator, bool upperCase)
+        {
             if (data == null)
             {
                 return "";
             }
 
-            // Each byte becomes two lowercase hex digits, so {0x0A, 0xFF} gives "0aff".
-            StringBuilder builder = new StringBuilder(data.Length * 2);
-            foreach (byte singleByte in data)
-            {
-                builder.AppendFormat("{0:x2}", singleByte);
-            }
-            return builder.ToString();
+            // Each byte becomes two hex digits, so {0x0A, 0xFF} gives "0aff", or "0A-FF" with "-" in upper case.
+            return formatHexBytes(data, separator, upperCase);
         }
 
         /** Convert byte data to hex string data - used when converting 16 bit UUIDs*/
         public static string getReversedHexStringFromBytes(byte[] data)
+        {
+            return getReversedHexStringFromBytes(data, "", false);
+        }
+
+        /** Convert byte data to reversed hex string data with a separator between bytes. ex, {0x0D, 0x18} with ":" to '18:0d' */
+        public static string getReversedHexStringFromBytes(byte[] data, string separator, bool upperCase)
         {
             if (data == null)
             {
@@ -35,10 +45,26 @@
             byte[] reversedData = (byte[])data.Clone();
             Array.Reverse(reversedData);
 
-            StringBuilder builder = new StringBuilder(reversedData.Length * 2);
-            foreach (byte singleByte in reversedData)
-            {
-                builder.AppendFormat("{0:x2}", singleByte);
+            return formatHexBytes(reversedData, separator, upperCase);
+        }
+
+        /** Two hex digits per byte, with the separator only between bytes. A null separator means none. */
+        private static string formatHexBytes(byte[] data, string separator, bool upperCase)
+        {
+            string format = upperCase ? "{0:X2}" : "{0:x2}";
+            if (separator == null)
+            {
+                separator = "";
+            }
+
+            StringBuilder builder = new StringBuilder(data.Length * (2 + separator.Length));
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.AppendFormat(format, data[i]);
             }
             return builder.ToString();
         }
@@ -217,13 +243,13 @@
         
         
 
-        /** Convert hex string value to string without space. ex, '3A 7B 33' to '3A7B33' */
+        /** Convert hex string value to byte data, ignoring spaces, ':' and '-'. ex, '3A 7B 33' or '3A:7B:33' to {0x3A, 0x7B, 0x33} */
         public static byte[] HexStringToByteArray(string hex)
         {
-            // Remove space.
-            hex = hex.Replace(" ", "");
-            // Reads digit pairs, so "3A 7B 33" gives {0x3A, 0x7B, 0x33}; an odd digit count or a
-            // non-hex digit throws.
+            // Remove separators.
+            hex = string.Concat(hex.Split(hexSeparators));
+            // Reads digit pairs, so "3A 7B 33", "3A:7B:33" or "3A-7B-33" gives {0x3A, 0x7B, 0x33};
+            // an odd digit count or a non-hex digit throws.
             return Enumerable.Range(0, hex.Length)
                              .Where(x => x % 2 == 0)
                              .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
